A projectile hit always throws exactly four burning bouncies. The number is fixed by four copy-pasted spawn blocks, so a designer who wants a lighter shot with fewer bouncies, a heavier one with more, or none at all has to edit code. The hit handling should let the number be chosen per projectile prefab in the inspector. The chosen number of bouncies should leave evenly spread around a full circle. The default must keep today's result: four bouncies, 90 degrees apart, with the same speeds. A count of zero or less should throw none while still showing the explosion.

Once a hit spawns an explosion effect, the end of OnCollisionEnter throws four BouncyFire bodies. It does this with four nearly identical blocks. Each block spawns from the pool, gives up if the spawn returns null, fetches the Rigidbody and applies a VelocityChange force of direction * 2f. Between blocks it advances seed by PI*(0.25f), where PI is Mathf.PI * 2, so each step is a quarter turn. The count of four is therefore written into the code twice: once as the number of blocks and again as the quarter-turn step. Nobody can change one without the other, and the inspector cannot change either.

I want a public int bouncyCount, defaulting to 4, sitting beside the other public tuning fields. I also want the four blocks folded into one loop that runs bouncyCount times. The angular step becomes PI / bouncyCount, so any count splits the full turn evenly and the quarter turn falls out for the default. I considered keeping the fixed quarter-turn step and only changing how many blocks run. That would bunch three bouncies into three quarters of the circle and wrap a fifth onto the first, so the step has to follow from the count.

The loop body keeps everything each block does today. It spawns "BouncyFire" at point, returns if temp2 is null so the remaining bouncies are skipped, sets direction.x and direction.z from the cosine and sine of seed, and applies direction * 2f. direction still starts as Vector3.up * 2, so each bouncy still gets 4 up and 2 outward. The one difference is that seed now also advances after the last bouncy. Nothing reads it afterwards, so that has no effect. The trailing temp = null; rigid = null; lines stay as they are.

For counts of zero or less, I add the check to the existing early return, which becomes if (temp == null || bouncyCount <= 0). The explosion, the scorch decal, the parenting, the MusicBox call and cb.Reset() all happen before that line, so they are untouched. This also keeps PI / bouncyCount from ever dividing by zero or producing a negative step, because the loop is only reached with a positive count. I update the comment above that return to say a non-positive count throws nothing even though the effect spawns.

Here is an example with seed 1.0. Today the four bouncies leave at 1.0, 2.57, 4.14 and 5.71 rad. With bouncyCount at 4 the step is 2π/4 ≈ 1.571, which gives the same four angles, as the kept comment says. With bouncyCount at 3 the step is about 2.094, and the angles are 1.0, 3.09 and 5.19 rad. With bouncyCount at 6 the step is about 1.047, and the angles are 1.0, 2.05, 3.09, 4.14, 5.19 and 6.24 rad. A bogged shot, or a layer 4 hit on anything not tagged floor or RightHand, still has no temp, so it still throws nothing whatever the count.

The header comment currently says the projectile "throws four pooled BouncyFire bodies outward". That becomes false for other counts, so it should name bouncyCount, say the default is four, and mention the even spacing. The comment inside the old blocks that explains the quarter turn moves above the loop and is reworded so it explains the step as an even split, with the default-of-four example kept.

Existing prefabs and scenes do not store the new field. Unity should then fall back to the field initialiser of 4, so every current projectile should probably behave exactly as before without being reserialised. That is worth confirming on one prefab in the editor. The callers only compare the projectile's tag, so a new public field does not affect them. No existing name changes.

A play-mode test should pin down the following. With the default, a floor hit produces four BouncyFire spawns whose horizontal directions are a quarter turn apart. With bouncyCount set to 3 or 6, that many spawn and the angles are spaced 2π/count apart. With bouncyCount at 0 the explosion still spawns but no BouncyFire is requested. A pool that returns null partway through stops further spawns, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Handles a projectile's collision: it spawns a pooled explosion effect chosen by the hit tag,
- * scorches floors with a decal, may parent the effect to the struck object, then throws four
- * pooled BouncyFire bodies outward. Once a hit is handled, done ignores later collisions until
+ * scorches floors with a decal, may parent the effect to the struck object, then throws
+ * bouncyCount pooled BouncyFire bodies (four by default) outward, evenly spaced around a circle.
+ * Once a hit is handled, done ignores later collisions until
  * OnEnable clears it. bogged, set by BogDown and cleared by BogExit or OnEnable, stops the effect
  * and so the bouncies as well.
  */
@@ -14,6 +15,8 @@
 	public Transform splode_alt;
 	public bool useAlt = false;
 	public bool falling;
+	// How many BouncyFire bodies a handled hit throws; zero or less throws none.
+	public int bouncyCount = 4;
 
 
 	public bool bogged;
@@ -110,7 +113,8 @@
 		cb.Reset();
 
 		// No effect means no bouncies; this covers bogged shots, layer 4 hits and a null spawn.
-		if (temp == null)
+		// A bouncyCount of zero or less also throws none, though the effect itself still spawns.
+		if (temp == null || bouncyCount <= 0)
 			return;
 
 
@@ -123,55 +127,26 @@
 		
 		GameObject  temp2 = null;
 
-		temp2 = PoolMaster.SpawnReference("BouncyFire", "BouncyFire", point, Quaternion.identity);
-		// If a spawn returns null, the remaining bouncies are skipped.
-		if(temp2 == null){
-			return;
-		}
-		rigid = (Rigidbody)temp2.GetComponent(typeof(Rigidbody));
-		
-		direction.x = Mathf.Cos(seed);
-		direction.z = Mathf.Sin(seed);
-		rigid.AddForce(direction * 2f, ForceMode.VelocityChange);
-
-		// PI here is a full turn, so each step adds a quarter turn and the four bouncies leave 90
+		// PI here is a full turn, so the step splits it evenly: the default four bouncies leave 90
 		// degrees apart, e.g. from seed 1.0 at 1.0, 2.57, 4.14 and 5.71 rad; each gets 4 up and 2
 		// outward.
-		seed = (seed + PI*(0.25f)) % PI;
+		float step = PI / bouncyCount;
 
-		temp2 = PoolMaster.SpawnReference("BouncyFire", "BouncyFire", point, Quaternion.identity);
-		if(temp2 == null){
-			return;
+		for (int i = 0; i < bouncyCount; i++)
+		{
+			temp2 = PoolMaster.SpawnReference("BouncyFire", "BouncyFire", point, Quaternion.identity);
+			// If a spawn returns null, the remaining bouncies are skipped.
+			if(temp2 == null){
+				return;
+			}
+			rigid = (Rigidbody)temp2.GetComponent(typeof(Rigidbody));
+
+			direction.x = Mathf.Cos(seed);
+			direction.z = Mathf.Sin(seed);
+			rigid.AddForce(direction * 2f, ForceMode.VelocityChange);
+
+			seed = (seed + step) % PI;
 		}
-		rigid = (Rigidbody)temp2.GetComponent(typeof(Rigidbody));
-
-		direction.x = Mathf.Cos(seed);
-		direction.z = Mathf.Sin(seed);
-		rigid.AddForce(direction * 2f, ForceMode.VelocityChange);
-
-		seed = (seed + PI*(0.25f)) % PI;
-
-		temp2 = PoolMaster.SpawnReference("BouncyFire", "BouncyFire", point, Quaternion.identity);
-		if(temp2 == null){
-			return;
-		}
-		rigid = (Rigidbody)temp2.GetComponent(typeof(Rigidbody));
-		
-		direction.x = Mathf.Cos(seed);
-		direction.z = Mathf.Sin(seed);
-		rigid.AddForce(direction * 2f, ForceMode.VelocityChange);
-		
-		seed = (seed + PI*(0.25f)) % PI;
-
-		temp2 = PoolMaster.SpawnReference("BouncyFire", "BouncyFire", point, Quaternion.identity);
-		if(temp2 == null){
-			return;
-		}
-		rigid = (Rigidbody)temp2.GetComponent(typeof(Rigidbody));
-		
-		direction.x = Mathf.Cos(seed);
-		direction.z = Mathf.Sin(seed);
-		rigid.AddForce(direction * 2f, ForceMode.VelocityChange);
 
 		temp = null;
 		rigid = null;
